Writing a registry value through the SetValue extension has two separate branches, one for a missing key and one for an existing key, and each makes the same write. Reading through GetValue also returns the default from two places. Both methods should read as one simple path, with unchanged behaviour.

SetValue first opens the subkey writable. If that gives null, it creates the subkey in a nested using block, writes the value there and returns early so the outer write does not run on the null key. Otherwise it writes to the opened key. The write call appears twice, and the early return exists only because of the branching. GetValue has the same shape: a null check inside the using, and a second `return defaultValue` after the block for the missing-key case.

For SetValue I could simply call `CreateSubKey(path)`, because it also opens an existing key for write access. But `CreateSubKey` requires the base key itself to be writable. `OpenSubKey(path, true)` does not need that when the subkey already exists. Callers probably pass writable root hives, but I don't want to depend on that. So I keep the open-first order and fall back with `??`: `baseKey.OpenSubKey(path, true) ?? baseKey.CreateSubKey(path)`. A single using then wraps whichever key was obtained, and one write follows. Exactly one key object is created and disposed on each path, as today.

For GetValue, a using over a null resource is legal in C#. A conditional expression inside the using therefore covers both the missing key and the missing value. The cast `(T)(key.GetValue(name) ?? defaultValue)` stays exactly as it is. A value stored with a different registry type still throws on the cast, as the comment says.

Examples: SetValue with a path that does not exist yet gives null from the open, so `CreateSubKey` builds the whole path and the value is written. That matches the old branch. With an existing path, the writable open succeeds and the value is written in place, as before. GetValue with a missing path gives null for `key`, so defaultValue is returned. With an existing key that lacks the value name, the `??` supplies defaultValue. Tests should pin down these four cases, plus a write to an existing subkey under a base key opened read-only, which must keep working.

@@ -17,22 +17,10 @@
         /// <param name="kind">The <see cref="RegistryValueKind"/> of the value.</param>
         public static void SetValue(this RegistryKey baseKey, string path, string name, string value, RegistryValueKind kind)
         {
-            // Opened writable so the existing key can be updated in place; a null result means the
-            // key is missing or the path resolves to nothing under this base key.
-            using (var key = baseKey.OpenSubKey(path, true))
+            // The existing key is opened writable so it can be updated in place; only when it is
+            // missing does CreateSubKey create every missing key along the path.
+            using (var key = baseKey.OpenSubKey(path, true) ?? baseKey.CreateSubKey(path))
             {
-                if (key == null)
-                {
-                    // CreateSubKey creates every missing key along the path, so nested paths need
-                    // no separate creation step.
-                    using (var subKey = baseKey.CreateSubKey(path))
-                    {
-                        subKey.SetValue(name, value, kind);
-                        // The return keeps the fall-through write from running against the null
-                        // key.
-                        return;
-                    }
-                }
                 key.SetValue(name, value, kind);
             }
         }
@@ -51,14 +39,10 @@
             // Opened read-only, since reading needs no write access.
             using (var key = baseKey.OpenSubKey(path))
             {
-                if (key != null)
-                {
-                    // A missing value falls back to the default, but a present value of another
-                    // registry type makes the cast throw, for example a DWORD read as string.
-                    return (T)(key.GetValue(name) ?? defaultValue);
-                }
+                // A missing key or value falls back to the default, but a present value of another
+                // registry type makes the cast throw, for example a DWORD read as string.
+                return key == null ? defaultValue : (T)(key.GetValue(name) ?? defaultValue);
             }
-            return defaultValue;
         }
     }
 }
